The sales, profit-taking and cash-flow tests seed one document of each kind inside the range and one after it, but they only ever ask for the narrow range. A result holding just the early document would pass whether the later one is dropped because of its date or because the export or converter keeps only the first matching document. The tests need to show that the later documents come back once the asked range covers them, for each of the three converters, while the other kinds are still left out.

Each of the three tests seeds six documents through ExportAmongOthers: for every kind in Kinds, a "-in" document dated 5 March 2024 at 14:30:15 and a "-late" one dated 11 March 2024 at 09:00. The export and each converter then get the one shared Filter, which runs from 1 March to 10 March. The tests take the single result with Assert.Single and check its number, "SALES_DOCUMENT-in" and so on.

That proves the other two kinds are dropped and that a document after DateTo does not appear. It does not prove why the late document is missing. The late document of the asked kind is seeded right after the early one, so an export or converter that returns only the first document of a kind, or that stops after the first match, passes all three tests. So does one that drops the late document for any other reason. The setup already seeds documents outside the range, but no test ever asks for a range that includes them.

What I want is a second filter that matches Filter in every way except DateTo, which moves past 11 March. With it, both documents of the asked kind have to come back and the other two kinds must still be dropped. A later document that comes back as soon as the range covers it is the only result that shows the date comparison is doing the filtering.

For DateTo I pick midnight on 12 March, not midnight on 11 March. The late document sits at 09:00 on the 11th, so a DateTo of 11 March midnight would still leave it out. The 12th puts it well inside, so the new tests do not depend on how either end of the range is compared, which the existing tests do not pin down either. DateFrom stays at 1 March and IncludeUnprocessed stays true, so the only difference between the two filters is the one the tests mean to check. I keep Filter itself untouched, along with its summary, which says the "-late" documents fall after DateTo. That remains true.

ExportAmongOthers reads Filter directly in its return Export(Filter, type) call, so it has no way to export with another range. I could copy the seeding loop into each new test, but then the six-document setup would live in four places and could drift apart. Instead I add a second overload that takes the filter and does the seeding, the SignIn and the export. The existing one-argument ExportAmongOthers forwards to it with Filter. The three existing tests keep calling the one-argument form and behave exactly as before. I prefer this over an optional parameter with a null default, since a null filter that quietly means Filter reads worse than a plain forwarding call.

The converters take the filter too, so each new test passes the wide filter both to ExportAmongOthers and to ConvertSales, ConvertProfitTaking or ConvertCashFlows. If a converter checked dates again against its own filter argument, passing the narrow one would defeat the point. The rule the existing tests follow, the same filter for export and conversion, carries over.

Nothing in the present lines says which order the converters keep, and the tests should not start depending on it. So each new test projects the numbers out of SalesData, ProfitTakingArray or CashFlowArray, sorts them ordinally and compares the result with a two-element array. For sales that array is "SALES_DOCUMENT-in" then "SALES_DOCUMENT-late". Ordinal order places "-in" before "-late" for every prefix because 'i' sorts before 'l'. The comparison fails if a third document appears, which would mean another kind got through, and it fails if either document of the asked kind is missing. Select and OrderBy need System.Linq, which the file does not import yet, so the import is part of the change. StringComparer.Ordinal comes from System, which is already imported.

Comparing the count and the names does not show the late document was converted fully instead of left as an empty shell, so each new test also takes it with Assert.Single and a predicate on its number. For sales I expect SaleItems to hold two lines and SalesItems and WriteoffItems one each, the same split the existing test checks on the early document, since Doc gives every document the same two item lines. For profit takings I expect two entries in ProfitTakingItems and a first line whose Sum_DecimalAsString is "180.75", as on the early document. For cash flows I check the raw Date, which has to equal 11 March 2024 at 09:00:00, and the raw Sum, which has to be 1234.5.

I leave out Date_DateTimeAsString on the late documents on purpose. The only formatted date with a time that the existing expectations pin down is "05.03.2024 14.30.15", where the hour has two digits anyway, so nothing there says whether 09:00 is written with or without a leading zero. Guessing would tie the new tests to a formatting detail they are not about. The cash-flow document exposes the raw DateTime, so there I can check the date exactly without involving formatting at all.

To take one example: under the present lines, ExportAmongOthers(SALES_DOCUMENT) exports with DateTo 10 March, and ConvertSales returns only "SALES_DOCUMENT-in". The later document at 09:00 on 11 March is outside the range. Under the new lines, the same call still returns only that one document, since it forwards to the overload with Filter. Calling the overload with the wide filter, which ends at midnight on 12 March, should return "SALES_DOCUMENT-in" and "SALES_DOCUMENT-late", while "PROFIT_TAKING_DOCUMENT-in", "CASH_FLOW-late" and the other documents of other kinds stay out. For cash flows the same call should return two documents, one with Date 5 March 14:30:15 and one with Date 11 March 09:00:00, both with Sum 1234.5.

The class summary currently says only the asked kind inside the range comes back. That stays true, but I extend it to say that with a range reaching past the later date both documents of the asked kind come back, so the summary describes the new tests as well. The summary of ExportAmongOthers moves onto the overload that takes the filter, and its wording changes from "the exported list" to the list exported with the given filter. The one-argument form gets a short summary of its own saying it exports with Filter.

Each test seeds and signs in on its own through the shared helper, as the existing tests already do, so the new tests need no reset or ordering beyond what StandInTest probably gives every test already. I put all three new facts together at the end of the class, after LoadCashFlowData, rather than next to their narrow-range counterparts. They form one group about the range, and the existing tests stay as they are.

None of the existing checks is loosened or removed. The three current facts still run against the narrow Filter with the same expected strings. The new facts only add assertions, and the added import and overload change nothing for any other code in the test project, since ExportAmongOthers is private to this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using pritaLia;
 using pritaLia.Interfaces;
 using pritaLia.Internal;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Sales, profit takings and cash flows: the stand-in holds one document of each of these kinds
 	/// inside the asked range and one after it; only the asked kind inside the range comes back.
+	/// When the asked range reaches past the later date, both documents of the asked kind come back
+	/// and the other kinds are still dropped.
 	/// </summary>
 	public class SalesDocumentTests : StandInTest
 	{
@@ -38,6 +41,18 @@
 		};
 
 		/// <summary>
+		/// Same as Filter except that DateTo is midnight on 12 March, so the "-late" documents at
+		/// 09:00 on 11 March fall inside as well. It shows that documents are dropped by their dates
+		/// and not by their place among the seeded documents.
+		/// </summary>
+		private static readonly DocumentFilter WideFilter = new DocumentFilter
+		{
+			DateFrom = new DateTime(2024, 3, 1),
+			DateTo = new DateTime(2024, 3, 12),
+			IncludeUnprocessed = true,
+		};
+
+		/// <summary>
 		/// Every kind is seeded in each test, so a result holding a single document shows that the
 		/// other two kinds were dropped somewhere between export and conversion.
 		/// </summary>
@@ -47,10 +62,18 @@
 		};
 
 		/// <summary>
+		/// Seeds two documents per kind, six in all, and exports them with Filter.
+		/// </summary>
+		private static List<ExternalDocument> ExportAmongOthers(ExternalDocumentType type)
+		{
+			return ExportAmongOthers(type, Filter);
+		}
+
+		/// <summary>
 		/// Seeds two documents per kind, six in all, and signs in only after seeding. It returns
-		/// the exported list before any conversion.
-		/// </summary>
-		private static List<ExternalDocument> ExportAmongOthers(ExternalDocumentType type)
+		/// the list exported with the given filter, before any conversion.
+		/// </summary>
+		private static List<ExternalDocument> ExportAmongOthers(ExternalDocumentType type, DocumentFilter filter)
 		{
 			foreach (var kind in Kinds)
 			{
@@ -61,7 +84,7 @@
 					Doc(kind, kind._Value + "-late", new DateTime(2024, 3, 11, 9, 0, 0)));
 			}
 			SignIn();
-			return Export(Filter, type);
+			return Export(filter, type);
 		}
 
 		/// <summary>
@@ -229,5 +252,49 @@
 					doc.ConceptionCode, doc.Comment, doc.Sum_DecimalAsString, doc.AccountCode, doc.AccountName,
 					doc.CounteragentCode, doc.CounteragentName });
 		}
+
+		[Fact]
+		public void LoadSalesDataWithWiderRange()
+		{
+			ISales sales = Braratro1CAdapter.ConvertSales(
+				ExportAmongOthers(ExternalDocumentType.SALES_DOCUMENT, WideFilter), WideFilter);
+
+			// Both sales documents fall inside the wider range, while profit takings and cash
+			// flows are still dropped. The order of the result is not relied on.
+			Assert.Equal(new[] { "SALES_DOCUMENT-in", "SALES_DOCUMENT-late" },
+				sales.SalesData.Select(d => d.Number).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			// The late document is converted in full, with the same two lines as the early one.
+			var late = Assert.Single(sales.SalesData, d => d.Number == "SALES_DOCUMENT-late");
+			Assert.Equal(2, late.SaleItems.Length);
+			Assert.Single(late.SalesItems);
+			Assert.Single(late.WriteoffItems);
+		}
+
+		[Fact]
+		public void LoadProfitTakingDataWithWiderRange()
+		{
+			IProfitTakings profitTakings = Braratro1CAdapter.ConvertProfitTaking(
+				ExportAmongOthers(ExternalDocumentType.PROFIT_TAKING_DOCUMENT, WideFilter), WideFilter);
+
+			Assert.Equal(new[] { "PROFIT_TAKING_DOCUMENT-in", "PROFIT_TAKING_DOCUMENT-late" },
+				profitTakings.ProfitTakingArray.Select(d => d.Number).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			var late = Assert.Single(profitTakings.ProfitTakingArray, d => d.Number == "PROFIT_TAKING_DOCUMENT-late");
+			Assert.Equal(2, late.ProfitTakingItems.Length);
+			Assert.Equal("180.75", late.GetFirstProfitTakingItem().Sum_DecimalAsString);
+		}
+
+		[Fact]
+		public void LoadCashFlowDataWithWiderRange()
+		{
+			ICashFlows cashFlows = Braratro1CAdapter.ConvertCashFlows(
+				ExportAmongOthers(ExternalDocumentType.CASH_FLOW, WideFilter), WideFilter);
+
+			Assert.Equal(new[] { "CASH_FLOW-in", "CASH_FLOW-late" },
+				cashFlows.CashFlowArray.Select(d => d.Number).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			// The raw Date shows the late document keeps its own time of 09:00 on 11 March.
+			var late = Assert.Single(cashFlows.CashFlowArray, d => d.Number == "CASH_FLOW-late");
+			Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), late.Date);
+			Assert.Equal(1234.5, late.Sum);
+		}
 	}
 }
